When filmstrip thumbnails go wrong, the log hardly helps. The one warning gives only the error's message: not which recording, whether opening or decoding failed, or at what time. A request that yields no frame leaves no trace, nor does a slow one or an unexpected error from here. We want warnings that name the file (without its folders), the step and the error's type and code, and that also cover missing frames, steps of half a second or more, and unexpected errors. A long strip must not flood the log: warn on the first of each, then give totals on disposal. What callers get back must not change.

The only diagnostic in this path is the warning in the catch block, and it carries nothing but `error.Message` behind a "filmstrip:" prefix. Decoder errors tend to have generic messages, so that line rarely tells anyone what to look at. It doesn't say which file was open, and it doesn't say whether `VideoSource.Open` or the frame request raised it. Since `_failed` is set right beside it, this is the single chance to explain why the strip is empty for the rest of this object's life, so it ought to be a good line.

Three other outcomes say nothing at all. When `VideoSource.FrameAt` gives null, the lambda returns null and moves on, so a gap in the strip looks the same as one that was never requested. When opening or decoding is slow, nobody can tell, although every call waits its turn at the gate and one slow step holds up the next. And an exception outside the handled set propagates with no record here, where the file and the time are known.

Take a recording named clip.mp4 where the decode at 12.5 seconds raises a COMException with code 0x80004005 and the message "Unspecified error". Today the log says "filmstrip: Unspecified error". With the new text it says "filmstrip: clip.mp4: decoding at 12.5 s failed: COMException 0x80004005: Unspecified error". That is enough to separate a broken container from a codec that gives up partway, and the code can be looked up even when the message is vague or localised.

To know the step, I keep a `_step` string that is set to "opening" just before the open and to "decoding at … s" just before the frame request. A local variable would have to be declared outside the try and captured by the lambda, while a field lets the small helpers read it without passing it around. It is safe as a field because all of this work happens while the gate is held. Wrapping the open and the decode in separate try blocks would also identify the step, but it would duplicate the handling that decides when the file is marked unreadable.

To time the open separately, the `??=` becomes an explicit null check. The meaning is the same: the file is opened when `_source` is null, and an open that throws leaves it null. The decode timing covers both `FrameAt` and `ReadBack`, because the read back is part of what the caller waits for. Scaling stays outside it; it is plain arithmetic on an image already in memory, and counting it would blur what the number says about the decoder.

The null case needs a little care. I use `frame?.ReadBack(...)`, so the time is noted whether or not a frame came back, and then test the image. A null frame still results in null, and a real frame still goes through `Scaled` with the same height. The width and height of the source are still read only when there is a frame, so a source that gives none is not asked for anything new.

Volume is the main risk. A filmstrip asks for many frames, and a file with a damaged tail could produce a warning for each of them. So the first missing frame, the first slow step and the first unexpected error each get a line, and the rest are only counted. If 40 requests are made and 3 find no frame, the log today holds nothing. Afterwards it holds one line naming the first of those times, and on disposal a summary beginning "filmstrip: clip.mp4: 40 requests, 3 without a frame".

For unexpected errors I add a last catch that logs and then uses a bare `throw`, so the same exception reaches the caller with its stack trace intact. It must not set `_failed`: the comment in the existing handler says that other exceptions leave later calls free to retry, and that should stay true. Those retries are exactly why only the first is written out. Cancellation has its own catch ahead of both, so it never reaches this one, and the request counter sits after the cancellation check so that skipped work is not counted.

The summary belongs in `Dispose`, after `_failed` is set, because by then no running request can add to the totals. It stays silent when nothing was missing, slow or unexpected, so a healthy recording adds no noise. It zeroes the three problem counters after writing, so a second `Dispose` doesn't repeat the line. A file that simply fails to open, and quickly, gets its one failure warning and no summary, as there is nothing more to say.

Everything goes through `Log.Warn`, the level this code already uses. That suits the content, as each line reports something wrong, and it is another reason to skip a summary for a clean run. The half-second limit is a judgement: long enough that an ordinary decode should probably not trip it, short enough to be felt in an editor. I log the file name rather than the full path, since folders often contain a user name and logs get passed on.

Callers should see no difference in results. `TimelinePainter` has its own `Thumbnails` method that returns times paired with bitmaps; it probably skips the times for which it gets null, though I still have to check that. The doc comment on `Get` does need a touch, because "quietly" was already loose with a warning in the handler; it should say that the failure leaves one warning in the log.

A test should pin down the outcomes first: a missing frame still returns null and the next request still works, a handled failure still makes later calls return null, and an unexpected exception still arrives as the same type. If the log can be captured, it should also check that two missing frames give one immediate warning plus one summary, that a clean run gives neither, that no folder appears in any line, and that disposing twice writes the summary once.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Clap.Media;
 using Clap.Media.Decoding;
 using Clap.Platform;
@@ -13,10 +14,23 @@
     private IVideoSource? _source;
     private bool _failed;
 
+    /// A step that takes at least this long counts as slow in the log.
+    private static readonly TimeSpan SlowStep = TimeSpan.FromMilliseconds(500);
+
+    // Everything below serves the log only, and changes only inside the gate.
+    // The name without its folders, which may hold a user name.
+    private readonly string _name = Path.GetFileName(path);
+    private string _step = "opening";
+    private int _asked;
+    private int _missing;
+    private int _slow;
+    private int _errors;
+    private TimeSpan _longest;
+
     /// <summary>One frame, fit to <paramref name="heightPx"/>, or null if the
     /// file has no video or cannot open. A file this decoder cannot read
-    /// fails once, quietly, and every later call returns null without
-    /// retrying.</summary>
+    /// fails once, with one warning in the log, and every later call returns
+    /// null without retrying.</summary>
     public async Task<BgraImage?> Get(double seconds, int heightPx, CancellationToken token)
     {
         // One call at a time: the decoder is opened lazily and shared, so concurrent Get calls
@@ -33,11 +47,27 @@
                 // The wait and Task.Run may finish before cancellation is seen; this check skips
                 // the decode once the token has fired.
                 token.ThrowIfCancellationRequested();
+                _asked++;
                 // Opened on first use only, inside the gate, so the file is opened at most once
                 // while it keeps succeeding.
-                _source ??= VideoSource.Open(_path);
+                if (_source is null)
+                {
+                    _step = "opening";
+                    var opening = Stopwatch.StartNew();
+                    _source = VideoSource.Open(_path);
+                    NoteTime(opening.Elapsed);
+                }
+                _step = $"decoding at {seconds:0.###} s";
+                var decoding = Stopwatch.StartNew();
                 using var frame = VideoSource.FrameAt(_source, seconds);
-                return frame is null ? null : Scaled(frame.ReadBack(_source.Width, _source.Height), heightPx);
+                var image = frame?.ReadBack(_source.Width, _source.Height);
+                NoteTime(decoding.Elapsed);
+                if (image is null)
+                {
+                    NoteMissing();
+                    return null;
+                }
+                return Scaled(image, heightPx);
             }, token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
@@ -51,8 +81,18 @@
             // Only these decode and format errors mark the file unreadable; any other exception
             // propagates and leaves later calls free to retry.
             _failed = true;
-            Log.Warn("editor", $"filmstrip: {error.Message}");
+            LogFailure(error);
             return null;
+        }
+        catch (Exception error)
+        {
+            // Still the caller's to handle. Only the first is logged, since every retry may throw
+            // again; the summary in Dispose has the count.
+            if (_errors++ == 0)
+            {
+                LogFailure(error);
+            }
+            throw;
         }
         finally
         {
@@ -97,6 +137,44 @@
         return shrunk;
     }
 
+    private void LogFailure(Exception error) =>
+        Log.Warn("editor", $"filmstrip: {_name}: {_step} failed: {error.GetType().Name} 0x{error.HResult:X8}: {error.Message}");
+
+    /// Logs the first slow step; later ones are only counted.
+    private void NoteTime(TimeSpan taken)
+    {
+        if (taken > _longest)
+        {
+            _longest = taken;
+        }
+        if (taken >= SlowStep && _slow++ == 0)
+        {
+            Log.Warn("editor", $"filmstrip: {_name}: {_step} took {taken.TotalMilliseconds:0} ms");
+        }
+    }
+
+    /// Logs the first request without a frame; later ones are only counted.
+    private void NoteMissing()
+    {
+        if (_missing++ == 0)
+        {
+            Log.Warn("editor", $"filmstrip: {_name}: {_step} gave no frame");
+        }
+    }
+
+    /// One line of totals, or nothing if every request went well.
+    private void LogSummary()
+    {
+        if (_missing + _slow + _errors == 0)
+        {
+            return;
+        }
+        Log.Warn("editor", $"filmstrip: {_name}: {_asked} requests, {_missing} without a frame, "
+            + $"{_slow} slow steps, {_errors} unexpected errors, longest step {_longest.TotalMilliseconds:0} ms");
+        // A second Dispose then has nothing to repeat.
+        _missing = _slow = _errors = 0;
+    }
+
     public void Dispose()
     {
         // Waits for any running Get to finish before disposing the source it may still be using.
@@ -108,6 +186,7 @@
             // Marks the object failed so a Get arriving after disposal returns null instead of
             // reopening the file.
             _failed = true;
+            LogSummary();
         }
         finally
         {
